The incident send list can be filled by setting priorities or by loading XML, but a program has no way to see what it holds or to take an entry out. Anyone who loads a list to inspect or trim it must parse the XML again themselves. Callers should be able to count the records, read one by priority, read all of them in order, get an attribute's text as it would be written, remove the records of a priority, and empty the list. Setting, loading and the generated XML must stay as they are.

The list keeps its records in a private collection, and the record type is private as well. The setters put values in, the loader puts values in, and the XML writer takes them out again as attributes. Nothing hands a record back to the caller. A program that loads a list therefore holds an object it can extend and write out, but not inspect, and it cannot drop an entry it no longer wants.

Before I add readers I need to know which value they should report, because the priority is stored twice. Each accepted write puts the number in the attribute's int32Val and then copies it to the record's PriorityLevel. The loader does the same in its own way: it parses the attribute text once for PriorityLevel and again for the typed slot. Lookup compares PriorityLevel, while the writer formats int32Val.

As far as I can tell the two copies agree today, since every path updates both. That agreement rests on three separate places each remembering the second assignment. A public reader would make the risk worse: it would have to choose one copy, and if a later change forgot the other, the reader would report a priority that the document does not contain. I would rather have one value than a rule about two.

So PriorityLevel on the record becomes a read-only view over the attribute data. It asks the record's own indexer for the priority attribute and returns its int32Val. The indexer only returns attributes marked valid, so I answer 0 when it returns null, which is what the separate int field holds when nobody has set it. The extra assignments in the two setters and the extra parse in the loader then have no purpose and go away.

The loader's error behaviour survives this. For a text such as "abc" the first int.Parse throws today. Without it, the int.Parse that fills the typed slot a few lines later throws the same kind of exception for the same text, still inside the same loading code. A valid text such as "2" ends up as 2 in the slot, and lookup sees 2 through the property.

For the typed readers I reuse IncidentSendRecordValue, the structure SetRecordAllValues already takes. GetRecordAllValues returns a bool and fills an out value, because an absent priority is an ordinary answer and a default structure alone would look like CommError, whose number is 0. GetAllRecordValues returns a new list in the order the records are held. Exposing the collection itself would be shorter, but it would leak a private type and let callers bypass the attribute check.

GetRecordAttributeText returns a single attribute as text. The writer already contains the rules for turning an int, double, bool or string slot into attribute text, and a second copy of those rules would be exactly the kind of duplication I am removing for the priority. I move them into XmlData as ToText and let the writer call it. The branches and the ToString calls stay the same, so the attribute text written is the same. I know SetRecordStringValue is marked obsolete in favour of explicit types, but that concerns writing untyped text. Reading text for display carries no such guesswork, and the typed readers sit beside it.

Removal needs a decision about duplicates. Two records can share a priority: loading does not appear to reject repeats, and a setter can change one record to a priority another already has. Lookup uses Find and so always meets the first. If removal took only the first, a caller who removed UnitError could ask again and still be told it exists. RemoveRecords therefore removes every record of the given priority and returns how many went, with 0 meaning there was nothing to remove.

ClearRecords empties the list. Loading probably adds to whatever is already held rather than replacing it, and I leave that alone because some callers may rely on it. With ClearRecords, a caller who wants a fresh load can say so explicitly. RecordCount completes the set, so a caller can test for an empty list without building a copy of it.

Take a list loaded with two records, priorities 2 and 0 in that order. Today both numbers land in the record and in its slot, and the caller can learn neither. With the new members RecordCount is 2, GetAllRecordValues gives UnitError then CommError, and GetRecordAttributeText for UnitError and the priority attribute gives "2". GetRecordAllValues for Other returns false. RemoveRecords for UnitError returns 1 and leaves only CommError.

Now the string setter applied to the record with priority 2, with the text "3". At present it stores 3 in the slot, then sees that the attribute is the priority and stores 3 again on the record. Afterwards it stores 3 once, and the record is found under Other because the lookup reads the slot. If the attribute check refuses the value, neither version changes the number. A record just created for a refused value keeps 0, and it is probably already in the list, so the readers will show it as CommError. That is also what would be written, so reporting it is honest, and changing it is a separate question.

Numbers outside the enum deserve a thought too. The loader parses any integer, so a document with priority 7 gives a record with 7. I cast it to the enum without checking, and the caller receives a value with no name that still converts to 7. Throwing or skipping would hide a record that is going to be written, and the same cast value works for lookup and removal.

Existing use should not notice any of this. The incident report code creates the list with the parameterless constructor and adds it, and that needs nothing new. All the public members are additions, and the setter that disappears belongs to the private record class. The new structure values are copies, so altering one does not alter the list.

Tests should pin the two-record example, including the order and the "2" text, then a duplicate priority removed in one call with a returned count of 2, and a miss on each reader: false, null and 0. A further test should change a priority through both setters and check that the record is found under the new one and not the old. Another should compare the generated XML with the text reader for the same record, and one should load a non-numeric priority and expect the same exception as now.

@@ -96,6 +96,21 @@
 
         #endregion
 
+        #region Property
+
+        /// <summary>
+        /// リストに登録されているレコード数.
+        /// </summary>
+        public int RecordCount
+        {
+            get
+            {
+                return _sendList.Count;
+            }
+        }
+
+        #endregion
+
         #region Method
 
         /// <summary>
@@ -128,7 +143,6 @@
                     == true)
                 {
                     data.value.int32Val = xml.int32Val;
-                    rec.PriorityLevel = xml.int32Val;
                 }
 
             }
@@ -168,10 +182,6 @@
                         if (IsAttributeEnabled(attr, ref xml) == true)
                         {
                             data.value.int32Val = tempInt;
-                            if (attr == IncidentSendListAttr.PriorityLevel)
-                            {
-                                rec.PriorityLevel = tempInt;
-                            }
                         }
                     }
                 }
@@ -211,6 +221,73 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// リスト項目取得.
+        /// 同じ優先度のレコードが複数ある場合は、先頭のレコードを返す.
+        /// </summary>
+        /// <param name="priorityLevel">優先度.</param>
+        /// <param name="value">取得した内容.</param>
+        /// <returns>true:レコードあり / false:レコードなし.</returns>
+        public bool GetRecordAllValues(PriorityLevel priorityLevel, out IncidentSendRecordValue value)
+        {
+            //優先順位に合致するデータを検索
+            var rec = this.getRecordFromPriority(priorityLevel);
+            if (rec == null)
+            {
+                value = new IncidentSendRecordValue();
+                return false;
+            }
+
+            value = createRecordValue(rec);
+            return true;
+        }
+
+        /// <summary>
+        /// 全リスト項目取得.
+        /// </summary>
+        /// <returns>登録順に並べた全レコードの内容（コピー）.</returns>
+        public List<IncidentSendRecordValue> GetAllRecordValues()
+        {
+            return _sendList.ConvertAll(z => createRecordValue(z));
+        }
+
+        /// <summary>
+        /// アトリビュート値取得（XMLに出力される文字列）.
+        /// </summary>
+        /// <param name="priorityLevel">優先度.</param>
+        /// <param name="attr">Attribute名.</param>
+        /// <returns>アトリビュートの文字列. レコードまたは属性が無い場合はnull.</returns>
+        public string GetRecordAttributeText(PriorityLevel priorityLevel, IncidentSendListAttr attr)
+        {
+            //優先順位に合致するデータを検索
+            var rec = this.getRecordFromPriority(priorityLevel);
+            if (rec == null)
+            {
+                return null;
+            }
+
+            XmlData data = rec[attr];
+            return (data != null) ? data.ToText() : null;
+        }
+
+        /// <summary>
+        /// 指定した優先度のレコードを全て削除する.
+        /// </summary>
+        /// <param name="priorityLevel">優先度.</param>
+        /// <returns>削除したレコード数.</returns>
+        public int RemoveRecords(PriorityLevel priorityLevel)
+        {
+            return _sendList.RemoveAll(z => z.PriorityLevel == (int)priorityLevel);
+        }
+
+        /// <summary>
+        /// 全てのレコードを削除する.
+        /// </summary>
+        public void ClearRecords()
+        {
+            _sendList.Clear();
         }
 
         /// <summary>
@@ -269,12 +346,6 @@
                                 strAttr = reader.GetAttribute(attrData.attr.ToString());
                                 if (strAttr != null)
                                 {
-                                    //Priorityだったら、パーサー.
-                                    if(attrData.attr == IncidentSendListAttr.PriorityLevel)
-                                    {
-                                        sendRecord.PriorityLevel = int.Parse(strAttr);
-                                    }
-
                                     //属性の型を判断してレコードに代入.
                                     if (sendRecord[attrData.attr].value.valType == typeof(int))
                                     {
@@ -349,23 +420,8 @@
                     //属性付きタグ作成.
                     var xmlAttr = doc.CreateAttribute(data.atttibuteType.ToString());
 
-                    //もし属性に対しての型が決定しているのならstring変換.
-                    if (data.value.valType == typeof(int))
-                    {
-                        xmlAttr.Value = data.value.int32Val.ToString();
-                    }
-                    else if (data.value.valType == typeof(double))
-                    {
-                        xmlAttr.Value = data.value.doubleVal.ToString();
-                    }
-                    else if (data.value.valType == typeof(bool))
-                    {
-                        xmlAttr.Value = data.value.boolVal.ToString();
-                    }
-                    else
-                    {
-                        xmlAttr.Value = data.value.stringVal;
-                    }
+                    //属性の型に応じてstring変換.
+                    xmlAttr.Value = data.ToText();
 
                     //セット
                     xmlIncSendRec.Attributes.Append(xmlAttr);
@@ -431,6 +487,18 @@
             return _sendList.Find(z => z.PriorityLevel == (int)priorityLevel);
         }
 
+        /// <summary>
+        /// レコードの内容をリスト項目設定構造体に変換する。
+        /// </summary>
+        /// <param name="rec">変換元のレコード.</param>
+        /// <returns>レコードの内容.</returns>
+        private static IncidentSendRecordValue createRecordValue(InciSendRecord rec)
+        {
+            var recordValue = new IncidentSendRecordValue();
+            recordValue.PriorityLevel = (PriorityLevel)rec.PriorityLevel;
+            return recordValue;
+        }
+
         #endregion
 
         #region Private Class
@@ -444,6 +512,34 @@
             public bool validAttribute;
             public IncidentSendListAttr atttibuteType;
             public XmlValue value;
+
+            #endregion
+
+            #region Method.
+
+            /// <summary>
+            /// 属性の型に応じて、XMLに出力する文字列へ変換する.
+            /// </summary>
+            /// <returns>属性値の文字列.</returns>
+            public string ToText()
+            {
+                if (value.valType == typeof(int))
+                {
+                    return value.int32Val.ToString();
+                }
+                else if (value.valType == typeof(double))
+                {
+                    return value.doubleVal.ToString();
+                }
+                else if (value.valType == typeof(bool))
+                {
+                    return value.boolVal.ToString();
+                }
+                else
+                {
+                    return value.stringVal;
+                }
+            }
 
             #endregion
         }
@@ -486,7 +582,6 @@
 
             #region Variable.
 
-            int              _priorityLevel;
             List<XmlData>    _recordData;
 
             static IsAttributeEnabled    _isEnabled;
@@ -515,11 +610,9 @@
             {
                 get
                 {
-                    return _priorityLevel;
-                }
-                set
-                {
-                    _priorityLevel = value;
+                    //値はアトリビュートのデータだけで保持する。
+                    XmlData data = this[IncidentSendListAttr.PriorityLevel];
+                    return (data != null) ? data.value.int32Val : 0;
                 }
             }
             #endregion
